In the grades dialog, deleting the wrong grade or moving one too far cannot be taken back. The only way out is to cancel, which throws away every other change to the list as well. Let the user step backwards and forwards through additions, deletions and moves while the dialog is open, and let the view know when either step is possible. Blank rows that the dialog discards by itself must not come back or cost an extra step. Wording typed into a grade is outside this, and a new change ends the chance to step forward.

The dialog works directly on `gradeItems`. `DeleteGrade` calls `gradeItems.Remove(grade)` and clears the selection if it pointed at that grade. `MoveUp` and `MoveDown` remove the grade at `index` and insert it one place earlier or later. None of them keeps anything about how the list looked before, so once a row is deleted the dialog has no reference left from which to bring it back.

With grades A, B and C, deleting B leaves A and C. If that was a slip, the user must type B again at the end and move it up, or cancel and lose all the other list work. A wrong move can be reversed by hand, but several moves in a row have to be remembered by the user. Deletion is the painful case, and I want additions and moves handled by the same mechanism so that the order of steps makes sense.

I keep two stacks of list states, one for going back and one for going forward. A state is a plain `List<Grade>` holding the same `Grade` objects in a given order. The alternative is to store an inverse for each operation, such as "insert B at 1". That is smaller in memory, but the automatic pruning of blank rows shifts positions between operations, so a remembered index can be wrong by the time it is used. A whole state does not depend on positions, and a list of grades is probably short enough that copying it costs nothing worth saving.

All three kinds of change go through one helper, `ChangeList`. It copies the list, performs the change, and compares the result with the copy. Only if they differ does it push the copy onto `undoStates` and clear `redoStates`. This also covers `DeleteGrade` being handed a grade that is not in the list: `Remove` does nothing, the lists are equal, and no empty step is stored.

Blank rows need the most care. `AddGrade` appends `new Grade("", "")`, and that row disappears through `RemoveAnyEmpty` the next time the selection is set or cleared, unless it is filled in. If I recorded states naively, a list of A and B with an abandoned blank row would leave a stored state of A and B identical to the current list. The user would press undo and see nothing happen.

So a stored state is judged only at the moment it is used. `WithoutEmpty` drops grades that are blank by then, and `WouldChangeList` asks whether what remains differs from the current list. Stepping pops states until it finds one that does. In the example above, the leftover A and B state is skipped and the step reaches the change before it, if there is one. While the blank row is still on screen, the same state does differ from the list, so undo removes the row, which is what someone who has just pressed add expects.

The two guards, `CanUndoChange` and `CanRedoChange`, use the same test over the whole stack. They are true only when a step would alter the list, so a button bound to them does not light up for an abandoned blank row. The names follow the `Can` prefix that Caliburn.Micro uses to pair a guard with an action. The view still needs controls for the two actions, and that belongs to the view's own markup.

The test for blankness now has two users, the pruning and the history, so I move it into `IsEmpty`. The rule stays as it is: a grade is empty when its `Value` is null, empty or whitespace. Pruning also has to announce the guards afterwards, because it can make the list equal to a stored state and so turn a possible step into an impossible one. It does not record a state itself, since what it discards is blank and has no text worth restoring.

I considered subscribing to `CollectionChanged` instead of wrapping each change. It looks tidier, but a bound list control may answer a removal by resetting its selection, and that can prune blank rows while the first notification is still being delivered. `ObservableCollection` tolerates such a nested change with a single listener and throws when there is more than one. A second listener from this class could therefore turn a harmless sequence into an exception, so I notify explicitly after each change.

To show a state I clear `gradeItems` and add the grades back, keeping the collection instance. The view is bound to that instance, and the comment dialog reads the view model's `GradeItems` after closing, so it receives whatever the user ended up with, undone steps included. Clearing may make a bound control reset the selection. That is why I read `selectedGrade` before touching the list and decide the new selection afterwards.

If the step brings back a grade that was not in the list, I select it, so the user sees what returned. Otherwise the previous selection survives if its grade is still there, and becomes null if it is not. Like `AddGrade`, this writes the field and raises the notification directly. In the deletion example, undo pops the state A, B, C, stores A, C for redo, and shows A, B, C with B selected. Redo then gives A, C again and clears the selection, because B is gone.

Wording is deliberately left out. The states share the `Grade` objects, so text typed into a grade is neither stored nor rolled back. That has a useful side: if the user adds a row, types into it, undoes the addition and redoes it, the row returns with its text, because the object was never altered by the step. Undoing an addition that was still blank leaves nothing to redo, since the blank row is filtered from the forward state.

One detail concerns names. `Action` exists both in `System` and in Caliburn.Micro on WPF, and this class probably has both namespaces in scope, so the parameter of `ChangeList` is written as `System.Action`. The stacks, `Any` and `SequenceEqual` are standard library and need nothing further from other code.

Tests should pin down the deletion round trip with its selection, a move followed by undo and redo, and redo becoming unavailable after a new change. They should also cover the blank row in both forms: undone while still present, and skipped after `SelectedGrade` has been set and the row is pruned, with `CanUndoChange` false if nothing else was changed. A last case should delete a grade that is not in the list and check that `CanUndoChange` stays false.

@@ -3,6 +3,8 @@
  * that the add, delete and move methods change, and blank grades are pruned whenever the selection
  * is set or cleared. Ok marks the result as accepted before closing, and closing raises Closed
  * with the Canceled flag so the caller can decide whether to read GradesToString.
+ * Additions, deletions and moves can be undone and redone while the dialog is open; the text typed
+ * into a grade is not part of that history.
  */
 using System;
 using Caliburn.Micro;
@@ -34,8 +36,7 @@
             var emptyOptions = new List<Grade>();
             foreach (var opt in gradeItems)
             {
-                // A grade counts as empty when its Value is null, empty or whitespace.
-                if (string.IsNullOrWhiteSpace(opt.Value))
+                if (IsEmpty(opt))
                     emptyOptions.Add(opt);
             }
 
@@ -46,6 +47,9 @@
             // would invalidate its enumerator.
             foreach (var opt in emptyOptions) 
                 gradeItems.Remove(opt);
+
+            // Pruning can make the list equal to a remembered state, which is then no longer a step.
+            NotifyHistoryChanged();
         }
 
         public Grade SelectedGrade
@@ -67,7 +71,7 @@
 
         public void AddGrade()
         {
-            gradeItems.Add(new Grade("", ""));
+            ChangeList(() => gradeItems.Add(new Grade("", "")));
             // The field is set directly instead of through SelectedGrade so the new blank grade is
             // not pruned by RemoveAnyEmpty before it can be filled in.
             selectedGrade = gradeItems.Last();
@@ -90,7 +94,7 @@
 
         public void DeleteGrade(Grade grade)
         {
-            gradeItems.Remove(grade);
+            ChangeList(() => gradeItems.Remove(grade));
             if (selectedGrade == grade)
                 selectedGrade = null;
         }
@@ -102,8 +106,11 @@
             // index 2 is removed and reinserted at 1.
             if (index <= 0)
                 return;
-            gradeItems.RemoveAt(index);
-            gradeItems.Insert(index-1, grade);
+            ChangeList(() =>
+            {
+                gradeItems.RemoveAt(index);
+                gradeItems.Insert(index-1, grade);
+            });
             SelectedGrade = grade;
         }
 
@@ -115,9 +122,94 @@
             // The last grade cannot move further down.
             if (index == gradeItems.Count-1)
                 return;
-            gradeItems.RemoveAt(index);
-            gradeItems.Insert(index+1, grade);
+            ChangeList(() =>
+            {
+                gradeItems.RemoveAt(index);
+                gradeItems.Insert(index+1, grade);
+            });
             SelectedGrade = grade;
+        }
+
+        public bool CanUndoChange => undoStates.Any(WouldChangeList);
+
+        public bool CanRedoChange => redoStates.Any(WouldChangeList);
+
+        public void UndoChange()
+        {
+            Step(undoStates, redoStates);
+        }
+
+        public void RedoChange()
+        {
+            Step(redoStates, undoStates);
+        }
+
+        // System.Action is spelled out because Caliburn.Micro has an Action of its own.
+        private void ChangeList(System.Action change)
+        {
+            var before = gradeItems.ToList();
+            change();
+            if (before.SequenceEqual(gradeItems))
+                return;
+
+            undoStates.Push(before);
+            redoStates.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void Step(Stack<List<Grade>> source, Stack<List<Grade>> target)
+        {
+            while (source.Count > 0)
+            {
+                var state = source.Pop();
+                // An added grade that was pruned while still blank leaves a state equal to the
+                // current list; it is skipped so that every step has a visible effect.
+                if (!WouldChangeList(state))
+                    continue;
+
+                target.Push(gradeItems.ToList());
+                ShowState(WithoutEmpty(state));
+                break;
+            }
+            NotifyHistoryChanged();
+        }
+
+        private void ShowState(List<Grade> state)
+        {
+            // Both are read first because clearing the list may reset the selection in the view.
+            var previous = gradeItems.ToList();
+            var selected = selectedGrade;
+
+            gradeItems.Clear();
+            foreach (var grade in state)
+                gradeItems.Add(grade);
+
+            // A grade that came back is selected, otherwise the selection is kept if possible.
+            var returned = state.FirstOrDefault(g => !previous.Contains(g));
+            selectedGrade = returned ?? (state.Contains(selected) ? selected : null);
+            NotifyOfPropertyChange(() => SelectedGrade);
+        }
+
+        private bool WouldChangeList(List<Grade> state)
+        {
+            return !WithoutEmpty(state).SequenceEqual(gradeItems);
+        }
+
+        private static List<Grade> WithoutEmpty(List<Grade> grades)
+        {
+            return grades.Where(g => !IsEmpty(g)).ToList();
+        }
+
+        // A grade counts as empty when its Value is null, empty or whitespace.
+        private static bool IsEmpty(Grade grade)
+        {
+            return string.IsNullOrWhiteSpace(grade.Value);
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanUndoChange);
+            NotifyOfPropertyChange(() => CanRedoChange);
         }
 
         public bool Canceled => canceled;
@@ -145,6 +237,9 @@
 
         private ObservableCollection<Grade> gradeItems;
         private Grade selectedGrade;
+        // Earlier and undone states of the list, latest on top. They share the Grade objects.
+        private Stack<List<Grade>> undoStates = new Stack<List<Grade>>();
+        private Stack<List<Grade>> redoStates = new Stack<List<Grade>>();
         /// <summary>
         /// Starts true so any close other than through Ok, including Cancel, reports the dialog as
         /// canceled.
